The crop summary orders its three levels unevenly. Crops come back sorted by name, but the varieties under a crop stay in whatever order their plantings happened to be fetched, so the same farm can show its varieties in a different order from one load to the next. Plantings under a variety are sorted by field name only. When several share a name, such as two plantings on one field or several listed as "Unknown FieldName", their order is not defined by their data. The variety and planting lists should come back in a fixed order that depends only on their contents.

fetchData builds the tree and sorts the top level by calling CropSummaryList.Sort() just before it returns. The middle level, cropVarietyList, gets a new CropVarietySummaryObject appended whenever AddCropAndVarietyPlanted meets a new crop-and-variety string, and nothing ever sorts it. CropVarietySummaryObject does not implement IComparable at all. The variety view probably binds straight to cropVarietyList, so its order is the order in which FarmDB_Manager.CropPlantingsForCropYear returned the plantings, and nothing fixes that order.

The bottom level is sorted, but only partly. CropVarietyCropPlantingSummaryObject compares on fieldName alone, so two entries with equal names compare as 0. That is not rare. Every planting whose field lookup fails is named "Unknown FieldName", and a field can hold more than one planting of the same variety. List.Sort is not stable, and it runs again after every insert, so equal entries end up wherever the sort leaves them. There is a second flaw in the timing. The sort runs right after the new entry is added, while its acres are still 0.0, and only then are the planting's acres added. When a planting comes through a second time and joins an existing entry, no sort runs at all.

To fix the middle level I make CropVarietySummaryObject comparable on cropAndVarietyPlantedString and sort cropVarietyList after each new variety is appended. I use StringLogicalComparer here, the comparer the planting level already uses. Variety strings probably carry numbers, and logical order puts 2 before 10. Sorting only on insert is enough at this level, because the key never changes once it is set. The crop level stays as it is, culture-sensitive CompareTo and all, because its order is already defined and fetchData documents it.

For the planting level, the file already shows a tie-break I can reuse. FieldAndCropPlantingDB_Stub.CompareTo falls back to acres in descending order when field names match. I take the same rule, so the larger planting on a field comes first. Then I add a last step, an ordinal comparison of cropPlantingID, so that two plantings with equal name and equal acres still get a fixed order. The rule is that a compare returning 0 moves on to the next key. So if the logical comparer ever calls two different names equal, acres still decide between them. I rejected a stable LINQ OrderBy as the other route. Stability would only keep fetch order, and fetch order is the thing that is not meaningful here.

Since acres now take part in the ordering, the CropPlantings.Sort() call moves below the acres addition and runs on every call, not only when an entry is created. The sort then always sees the final acres, and an entry that grows when its planting is re-added under the same variety moves to its correct place. These lists hold one variety's plantings, so sorting them on every call costs little. The comment that says sorting happens after each insert becomes false, so it goes and a new one replaces it. The summary on AddCropAndVarietyPlanted also has to mention both sorts, and the planting comparer's own summary has to name its tie-breaks.

Take two plantings of one variety with no field, one of 40 acres and one of 60, fetched in that order. Today the second insert sorts while the new entry has 0 acres, both entries compare equal, and the list stays 40 then 60. With more equal entries, the order is whatever the unstable sort produces. After the change the sort runs once the 60 is in, and the list reads 60 then 40 whatever the fetch order was.

Now take a crop whose first fetched planting has variety string Y and a later one has string X, where X sorts before Y. Today cropVarietyList is [Y, X]. After the change it is [X, Y]. Callers can see this: the variety list they read is now sorted.

A test should pin down the following. Variety order must not change when the input order of the plantings is shuffled. Same-name plantings must come largest first, and the ID must decide when acres tie. An entry that gains acres from a repeated planting must be re-sorted. Acre totals must stay the same at all three levels.

@@ -115,11 +115,20 @@
         }
     }
 
-    public class CropVarietySummaryObject
+    public class CropVarietySummaryObject : IComparable<CropVarietySummaryObject>
     {
         public double acres = 0.0;
         public string cropAndVarietyPlantedString = "";
         public List<CropVarietyCropPlantingSummaryObject> CropPlantings = new List<CropVarietyCropPlantingSummaryObject>();
+
+        /// <summary>
+        /// Sorts the varieties within a crop by their crop-and-variety string with
+        /// StringLogicalComparer.
+        /// </summary>
+        int IComparable<CropVarietySummaryObject>.CompareTo(CropVarietySummaryObject other)
+        {
+            return StringLogicalComparer.Compare(this.cropAndVarietyPlantedString, other.cropAndVarietyPlantedString);
+        }
     }
 
     public class CropVarietyCropPlantingSummaryObject : IComparable<CropVarietyCropPlantingSummaryObject>
@@ -129,11 +138,22 @@
         public String cropPlantingID = Guid.Empty.ToString();
 
         /// <summary>
-        /// Sorts the plantings within a variety by field name with StringLogicalComparer.
+        /// Sorts the plantings within a variety by field name with StringLogicalComparer, then by
+        /// acres descending, then by cropPlantingID, so equal field names still get a fixed order.
         /// </summary>
         int IComparable<CropVarietyCropPlantingSummaryObject>.CompareTo(CropVarietyCropPlantingSummaryObject other)
         {
-            return StringLogicalComparer.Compare(this.fieldName, other.fieldName);
+            int compareValue = StringLogicalComparer.Compare(this.fieldName, other.fieldName);
+
+            if (compareValue == 0)
+            {   // same field name - larger planting first, as FieldAndCropPlantingDB_Stub does
+                compareValue = -1 * this.acres.CompareTo(other.acres);
+            }
+            if (compareValue == 0)
+            {   // same field name and acres - the ID keeps the order independent of the sort
+                compareValue = String.CompareOrdinal(this.cropPlantingID, other.cropPlantingID);
+            }
+            return compareValue;
         }
     }
 
@@ -155,7 +175,8 @@
         /// <summary>
         /// Finds or creates the variety entry for the given string and adds the planting's acres to
         /// it, then finds or creates the planting entry by cropPlantingID and adds the acres again
-        /// there. Exceptions are logged and rethrown to the caller.
+        /// there. cropVarietyList is kept sorted by variety string and CropPlantings by field name,
+        /// acres and ID. Exceptions are logged and rethrown to the caller.
         /// </summary>
         public void AddCropAndVarietyPlanted(string cropAndVarietyPlantedString, CropPlantingDB cropPlantingDB)
         {
@@ -169,6 +190,9 @@
                     cropVarietySummaryObject.cropAndVarietyPlantedString = cropAndVarietyPlantedString;
 
                     cropVarietyList.Add(cropVarietySummaryObject);
+                    // The variety string never changes once set, so sorting on insert keeps
+                    // cropVarietyList in variety order at all times.
+                    cropVarietyList.Sort();
                 }
 
                 cropVarietySummaryObject.acres += cropPlantingDB.acres;
@@ -186,12 +210,14 @@
                     cropVarietyCropPlantingSummaryObject.fieldName = fieldDB?.fieldName ?? "Unknown FieldName";
 
                     cropVarietySummaryObject.CropPlantings.Add(cropVarietyCropPlantingSummaryObject);
-                    // Sorting after each insert keeps CropPlantings in field-name order at all
-                    // times.
-                    cropVarietySummaryObject.CropPlantings.Sort();
                 };
 
                 cropVarietyCropPlantingSummaryObject.acres += cropPlantingDB.acres;
+
+                // Acres break ties between equal field names, so sort only once the acres are in,
+                // and after every add, not just inserts: an existing entry can outgrow its
+                // neighbours.
+                cropVarietySummaryObject.CropPlantings.Sort();
 
             }
             catch (Exception e )
